The two domestic builders, CreateDomesticTransfer and CreateDomesticPaymentformTransfer, spell out the copying and blank-padding of the Advisering/Tekst lines separately for every record they write. The loops differ in shape, share a running index, and in places count up through lines already written just to find where to resume. That makes it hard to see which advice lines land in which record, and easy to get a boundary wrong. Each record should state its range of advice lines plainly, under one common rule for copying and padding. The text produced must stay exactly as it is today for every payment.

The advice text of a domestic payment is a list of Tekst elements that gets spread over numbered records, and every record has a fixed number of advice fields. The rule behind all of it is simple: for each position a record owns, write the line at that position padded to 35, or 35 blanks if the list has run out. The present code never says that in one place. It says it seven times, in about four different shapes.

CreateDomesticTransfer uses the tidier shape. One while loop copies as long as there are lines and iTmp is below a limit, and a second while loop pads up to the same limit. The limits are 5, 22 and 41. The start of each record is not written anywhere near it; it is whatever iTmp happens to hold after the record before. To know that record 0002 starts at index 5, I have to read back to the padding loop of record 0001.

CreateDomesticPaymentformTransfer is where it gets heavy. Record 0001 splits on whether p.Count is zero, then on whether it is at least six, then has a separate padding loop that resets iTmp and counts 6 - p.Count blanks. The later records reset iTmp to zero and run a do loop that only assigns x and counts, so that the next loop starts at 6 or 28. That loop writes nothing; it is a long way of saying "start here".

The do-while form also carries a hidden condition. It reads p.Item(iTmp) and takes InnerText before it tests anything, so it is only safe when the line is known to exist. XmlNodeList.Item returns null past the end, and InnerText on null throws. The loops are correct as long as whatever opens the record has already made sure there are enough lines, but nothing in the loop itself says so, and a changed limit could break it quietly.

What I want is one private static method that takes the node list, a first index and an end index, and returns the finished fields as a string. It walks the range with a plain for loop, picks the text if the index is below p.Count and an empty string otherwise, pads to 35 and wraps the result in the same comma and quotes. I call it AdviseringFelter. The end index is exclusive, because the present limits already work that way: iTmp < 5, iTmp < 22, iTmp >= 28.

Returning a string rather than taking strBetaling by ref suits the surrounding code better. Everything around these loops is a row of strBetaling += statements, and a call that reads strBetaling += AdviseringFelter(p, 5, 22) sits in that row without a second way of building the record. It also keeps the method free of any knowledge about what has been written before it, which is the property the shared index lacks today.

I considered keeping iTmp and just using the two-while shape from CreateDomesticTransfer everywhere. That would make the loops look alike, but the starting point would still depend on a counter carried between records, and CreateDomesticPaymentformTransfer would still need something to move it to 6 or 28. Passing both bounds makes each call readable by itself, and the continuity between records becomes visible: the end of one call is the start of the next.

Take a domestic transfer with three advice lines, the first being "Faktura 17". Under the present loops, the copying loop of record 0001 writes three fields and leaves iTmp at 3, then the padding loop writes two blank fields and leaves it at 5. The first field is the ten characters of the text plus 25 spaces inside quotes. With AdviseringFelter(p, 0, 5), indices 0, 1 and 2 are below p.Count and give the same three fields, and indices 3 and 4 give the same two blank ones.

For a longer case, take thirty lines in the payment form builder where record 0003 is written. Today the first do loop counts iTmp to 28, the second writes lines 28 and 29 and stops because iTmp reaches p.Count, and the while loop writes blanks until iTmp is 50, so twenty of them. AdviseringFelter(p, 28, 50) visits 22 positions, finds text for the first two and pads the other twenty. With sixty lines, both versions stop at index 49 and leave the remainder unwritten; I am not changing what happens to lines beyond the last record.

The boundaries deserve a careful look, because that is where several differently written loops could turn out not to agree. With exactly six lines, the present record 0001 takes the p.Count >= 6 branch, copies six and skips the padding; the range 0 to 6 does the same. With zero lines it takes the else branch and writes six blanks, and the range again gives six blanks. With exactly 28 lines the record 0002 block that tests p.Count >= 28 copies 6 to 27 with no padding, and with 27 it copies 6 to 26 and pads once. The range 6 to 28 covers both without a branch.

The default branch in the payment form builder is different in meaning: for a Kanal other than 01, 41, 73 and 75, it writes six blank fields even when advice lines exist. I must not route that through the new method with the real range, since that would suddenly print the text. I could pass a range starting past the end of the list, but that is a trick a reader would have to decode, so a short for loop writing sS.PadRight(35) six times is the honest form. The outer switch with its case labels stays.

Text longer than 35 characters is passed through whole today, because PadRight only widens. The new method uses the same PadRight call, so that remains. Cutting the text might look like an improvement, but it would change what is sent to the bank, and it has no place in work that promises identical output.

Once the loops are gone, iTmp and x have no use left in CreateDomesticPaymentformTransfer, so their declarations go as well and only p remains. In CreateDomesticTransfer the comment about iTmp carrying the position between records would become false and needs rewording. The two record 0002 blocks in the payment form builder now ask for the same range, 6 to 28. Folding them together is tempting, but that would touch how the record is chosen rather than how its fields are made, so I leave it. Both builders keep their signatures, so BDJBConverter can go on calling them with ref strPayment and PaymentNode1 as it does now.

A test should pin the complete string, not only the advice fields, by comparing what the builders give before and after for the same nodes. The useful line counts are the ones around each limit: 0, 1, 5, 6, 7, 22, 23, 27, 28, 29, 41, 42, 50 and 51. For the payment form builder, each count should be run with every Kanal named in the switch and with one outside it, such as 71, to show that the six blank fields stay blank. One line longer than 35 characters belongs in there too. Numbering the texts by position makes a shifted or repeated line obvious at once.

@@ -68,24 +68,12 @@
             strBetaling += cs + objNode.SelectSingleNode("Modtagerby").InnerText.PadRight(32) + ds;
             strBetaling += cs + objNode.SelectSingleNode("Afsenderreference").InnerText.PadRight(35) + ds;
 
-            int iTmp = 0;
             // p is read once and reused, so the same advice list feeds records 0001, 0002 and 0003
-            // in order, with iTmp carrying the position between them.
+            // in order. Each record names its own range, starting where the one before it ended.
             XmlNodeList p = objNode.SelectSingleNode("Advisering").SelectNodes("Tekst");
-            // Advice lines at indices 0 to 4 go into record 0001. After the padding below, iTmp
-            // stands at 5, which is where record 0002 resumes.
-            while (p.Count > iTmp && iTmp < 5)
-            {
-                strBetaling += cs + p.Item(iTmp).InnerText.PadRight(35) + ds;
-                iTmp += 1;
-            }
-            // Pads with 35-space fields so record 0001 always holds five advice fields; with three
-            // lines, two blank fields follow.
-            while (iTmp < 5)
-            {
-                strBetaling += cs + es.PadRight(35) + ds;
-                iTmp += 1;
-            }
+            // Advice lines at indices 0 to 4 go into record 0001, which always holds five advice
+            // fields; with three lines, two blank fields follow.
+            strBetaling += AdviseringFelter(p, 0, 5);
 
             strBetaling += cs + objNode.SelectSingleNode("Afsenderkundenummer").InnerText.PadRight(35) + ds;
             strBetaling += cs + objNode.SelectSingleNode("Dokumentreference").InnerText.PadRight(35) + ds;
@@ -167,16 +155,8 @@
                 strBetaling += cs + objNode.SelectSingleNode("Afsender4").InnerText.PadRight(35) + ds;
                 strBetaling += cs + TrimPostnrBy(objNode.SelectSingleNode("Afsenderpostnr").InnerText, objNode.SelectSingleNode("Afsenderby").InnerText).PadRight(35) + ds;
 
-                while (p.Count > iTmp && iTmp < 22)
-                {
-                    strBetaling += cs + p.Item(iTmp).InnerText.PadRight(35) + ds;
-                    iTmp += 1;
-                }
-                while (iTmp < 22)
-                {
-                    strBetaling += cs + es.PadRight(35) + ds;
-                    iTmp += 1;
-                }
+                // Record 0002 holds the advice lines at indices 5 to 21, 17 fields in all.
+                strBetaling += AdviseringFelter(p, 5, 22);
 
                 // A 32-character blank field closes record 0002.
                 strBetaling += cs + es.PadRight(32) + ds;
@@ -188,16 +168,9 @@
                     strBetaling += ds + objNode.SelectSingleNode("Betalingsmetode").InnerText + ds;
                     strBetaling += cs + "0003" + ds;
 
-                    while (p.Count > iTmp && iTmp < 41)
-                    {
-                        strBetaling += cs + p.Item(iTmp).InnerText.PadRight(35) + ds;
-                        iTmp += 1;
-                    }
-                    while (iTmp < 41)
-                    {
-                        strBetaling += cs + es.PadRight(35) + ds;
-                        iTmp += 1;
-                    }
+                    // Record 0003 holds the advice lines at indices 22 to 40, 19 fields in all.
+                    // Lines from index 41 on are not written.
+                    strBetaling += AdviseringFelter(p, 22, 41);
 
                     // Record 0003 closes with one 146-character blank field.
                     strBetaling += cs + es.PadRight(146) + ds;
@@ -218,9 +191,7 @@
             string cs = "," + (char)34;
             string ds = ((char)34).ToString();
             String sS = "";
-            int iTmp = 0;
             XmlNodeList p;
-            XmlNode x;
 
             // The lead fields match CreateDomesticTransfer except that no currency field follows
             // the amount.
@@ -278,7 +249,6 @@
                     strBetaling += cs + sS.PadRight(35) + ds;
                     break;
             }
-            iTmp = 0;
             p = objNode.SelectSingleNode("Advisering").SelectNodes("Tekst");
             // Advice text enters record 0001 only for Kanal 01, 41, 73 and 75, always as six
             // fields. Kanal 71 and any other value get six blank fields even when lines exist.
@@ -288,62 +258,16 @@
                 case "41":
                 case "73":
                 case "75":
-                    if (p.Count > 0)
-                    {
-                        iTmp = 0;
-                        // With six or more lines, exactly the first six are copied. With fewer,
-                        // every line is copied and the rest is padded: two lines give two text
-                        // fields and 6 - 2 = 4 blank ones.
-                        if (p.Count >= 6)
-                        {
-                            do
-                            {
-                                x = p.Item(iTmp);
-                                strBetaling += cs + x.InnerText.PadRight(35) + ds;
-                                iTmp++;
-                            } while (!(iTmp >= 6));
-                        }
-                        else
-                        {
-                            do
-                            {
-                                x = p.Item(iTmp);
-                                strBetaling += cs + x.InnerText.PadRight(35) + ds;
-                                iTmp++;
-                            } while (!(iTmp >= p.Count));
-                        }
-                        // The do-while pads at least once, which fits because this branch is
-                        // reached only with one to five lines, so 6 - p.Count is at least one.
-                        if (p.Count < 6)
-                        {
-                            iTmp = 0;
-                            do
-                            {
-                                strBetaling += cs + sS.PadRight(35) + ds;
-                                iTmp++;
-                            } while (!(iTmp >= 6 - p.Count));
-                        }
-                    }
-                    else
-                    {
-
-                        // With no advice lines, the copy loops are not entered and six blank
-                        // fields are written directly.
-                        iTmp = 0;
-                        do
-                        {
-                            strBetaling += cs + sS.PadRight(35) + ds;
-                            iTmp++;
-                        } while (!(iTmp >= 6));
-                    }
+                    // With six or more lines, exactly the first six are copied. With fewer, the
+                    // rest is padded: two lines give two text fields and four blank ones.
+                    strBetaling += AdviseringFelter(p, 0, 6);
                     break;
                 default:
-                    iTmp = 0;
-                    do
+                    // Written without looking at p, so existing advice lines stay out.
+                    for (int i = 0; i < 6; i++)
                     {
                         strBetaling += cs + sS.PadRight(35) + ds;
-                        iTmp++;
-                    } while (!(iTmp >= 6));
+                    }
                     break;
             }
             // Meddelelseskode OK
@@ -362,24 +286,8 @@
                         strBetaling += ((char)13).ToString() + (char)10;
                         strBetaling += ds + objNode.SelectSingleNode("Betalingsmetode").InnerText + ds;
                         strBetaling += cs + "0002" + ds;
-                        iTmp = 0;
                         //advisering
-                        do
-                        {
-                            x = p.Item(iTmp);
-                            iTmp++;
-                        } while (!(iTmp >= 6));
-                        do
-                        {
-                            x = p.Item(iTmp);
-                            strBetaling += cs + x.InnerText.PadRight(35) + ds;
-                            iTmp++;
-                        } while (!(iTmp >= p.Count || iTmp >= 28));
-                        while (iTmp < 28)
-                        {
-                            strBetaling += cs + sS.PadRight(35) + ds;
-                            iTmp++;
-                        }
+                        strBetaling += AdviseringFelter(p, 6, 28);
                         strBetaling += cs + sS.PadRight(32) + ds;
                     }
                     break;
@@ -392,40 +300,10 @@
                         strBetaling += ((char)13).ToString() + (char)10;
                         strBetaling += ds + objNode.SelectSingleNode("Betalingsmetode").InnerText + ds;
                         strBetaling += cs + "0002" + ds;
-                        iTmp = 0;
                         //advisering
-                        do
-                        {
-                            x = p.Item(iTmp);
-                            iTmp++;
-                        } while (!(iTmp >= 6));
                         // With 28 or more lines, indices 6 to 27 are copied exactly. With fewer,
-                        // every remaining line is copied and the record is padded to index 28.
-                        // That pad loop runs at least once, which fits because p.Count is at most
-                        // 27 here.
-                        if (p.Count >= 28)
-                        {
-                            do
-                            {
-                                x = p.Item(iTmp);
-                                strBetaling += cs + x.InnerText.PadRight(35) + ds;
-                                iTmp++;
-                            } while (!(iTmp >= 28));
-                        }
-                        else
-                        {
-                            do
-                            {
-                                x = p.Item(iTmp);
-                                strBetaling += cs + x.InnerText.PadRight(35) + ds;
-                                iTmp++;
-                            } while (!(iTmp >= p.Count));
-                            do
-                            {
-                                strBetaling += cs + sS.PadRight(35) + ds;
-                                iTmp++;
-                            } while (!(iTmp >= 28));
-                        }
+                        // every remaining line is copied and the rest of the 22 fields are blank.
+                        strBetaling += AdviseringFelter(p, 6, 28);
                         strBetaling += cs + sS.PadRight(32) + ds;
                     }
                     // Naeste record
@@ -435,25 +313,9 @@
                         strBetaling += ds + objNode.SelectSingleNode("Betalingsmetode").InnerText + ds;
                         strBetaling += cs + "0003" + ds;
                         // viderebehandling af advisering
-                        iTmp = 0;
-                        // iTmp is reset and counted up to 28 so that copying resumes at the first
-                        // line not placed in record 0002.
-                        do
-                        {
-                            x = p.Item(iTmp);
-                            iTmp++;
-                        } while (!(iTmp >= 28));
-                        do
-                        {
-                            x = p.Item(iTmp);
-                            strBetaling += cs + x.InnerText.PadRight(35) + ds;
-                            iTmp++;
-                        } while (!(iTmp >= p.Count || iTmp >= 50));
-                        while (iTmp < 50)
-                        {
-                            strBetaling += cs + sS.PadRight(35) + ds;
-                            iTmp++;
-                        }
+                        // Index 28 is the first line not placed in record 0002. Lines from index
+                        // 50 on are not written.
+                        strBetaling += AdviseringFelter(p, 28, 50);
                         strBetaling += cs + sS.PadRight(32) + ds;
                     }
                     break;
@@ -850,6 +712,32 @@
 		
 
         /// <summary>
+        /// Returns the advice fields for the positions iFra up to, but not including, iTil. Every
+        /// position gives one field, so the result always holds iTil - iFra fields. A position
+        /// past the last line in p gives 35 blanks, and a text longer than 35 characters is passed
+        /// through whole.
+        /// </summary>
+        private static string AdviseringFelter(XmlNodeList p, int iFra, int iTil)
+        {
+            string cs = "," + (char)34;
+            string ds = ((char)34).ToString();
+            string strFelter = "";
+
+            for (int i = iFra; i < iTil; i++)
+            {
+                string strTekst = "";
+                // Item returns null past the end of the list, so it is read only when the line
+                // exists.
+                if (i < p.Count)
+                {
+                    strTekst = p.Item(i).InnerText;
+                }
+                strFelter += cs + strTekst.PadRight(35) + ds;
+            }
+            return strFelter;
+        }
+
+        /// <summary>
         /// Returns the trimmed postal code, a space and the town, giving a three-character code a
         /// leading zero. When the untrimmed code had room to spare, spaces are appended after the
         /// town. iTotal is taken before trimming, so surrounding spaces in the input decide that
